The steps for loading a party model are written out several times in the battle model code. The battle loader, the single-position loader and the out-of-battle reload each pick between the k_ and normal cha file, then set material and transform, and some also add the shadow. The two loaders also repeat the animation-layer setup word for word. Any change to these rules, such as the model-3 file choice or the layer lookup, has to be made in every copy, and the copies can drift apart. Each of these steps should exist once, with every loader behaving exactly as it does today.

Today the file choice for a party model lives in three places. btl_chr_fbx_road reads "cha/k_cha0" + wk when chr is 3 and shadow_use_flg is false, and "cha/cha0" + wk otherwise, then calls btl_chr_material_set and cha_btl_trans_obj_set. btl_chr_fbx_road_idx runs the same test and reads inside read_mode != 1 and mode == 0. It then sets material and transform whenever read_mode is not 1, and in mode 0 it also reads "cha/S" into KEY_DIR_24 + chr and parents it under the model. The else branch of btl_fbx_tex_reset loops over sys_save[KEY_DIR_31] slots and does the full sequence again with img_wk, including the shadow, with nothing around it.

The animation preparation is duplicated too. Both party loaders, in mode 0, check the slot for an object, turn off playAutomatically, stop anime_name_tbl[0], and set every state's layer from anime_layer_tbl[i * 4 + chr]. The "chr must be 0 to 3" rule is written in a comment in one copy and referred to by a comment in the other. Nothing ties the two together.

I want one routine that reads a party model and one that prepares its animation layers. Every caller goes through them, so the k_ rule, the shadow wiring and the layer lookup each have a single home. The model reader takes the app, the model index and a bool for whether to attach the shadow. The battle loader passes false because it never reads a shadow. The single-position loader passes true in mode 0. The out-of-battle reset passes true on each slot. The shadow is still read only when shadow_use_flg is false, as it is in both places that read it today.

I could make btl_chr_fbx_road loop over btl_chr_fbx_road_idx instead, but the two differ in ways callers depend on. btl_chr_fbx_road_idx reads the shadow in mode 0. Outside mode 0 it still sets material and transform, and it always raises res_unload_req_flg. btl_chr_fbx_road does none of these. Folding one into the other would need new mode values and would change what btl_fbx_tex_reset gets from its mode 1 call. Extracting the shared steps keeps each loader's own control flow and makes the shared part exact.

I also considered putting the whole mode 0 setup into one routine: placement, colour, culling and retry motion. That is a bigger move, and the placement and motion part has no third user. The layer preparation is the piece with a hidden constraint worth centralising, so I limit the second routine to it. The example from the existing comment moves with it: i = 2, chr = 3 reads entry 11, which is 1.

In btl_chr_fbx_road_idx the branching has to keep its exact effect. In mode 0 with read_mode not 1, the current code reads the file, sets material and transform, then reads and parents the shadow if shadow_use_flg is false. That is exactly the shared reader with the shadow turned on. In any other mode with read_mode not 1, only material and transform run, because both the file read and the shadow steps are guarded by mode == 0. So the new shape is: mode 0 calls the reader, and every other mode calls btl_chr_material_set and cha_btl_trans_obj_set directly. With read_mode 1, nothing in the block runs, as before.

Take window_draw's call with mode 0, read_mode 2, for a position holding model 3 while shadow_use_flg is false. Today that reads "cha/k_cha03" into slot 3, sets material and transform, reads "cha/S" into KEY_DIR_24 + 3 and parents it under "shadow". Then, because read_mode is not 0, it places the model, colours it and prepares the layers. After the rewrite it is the same calls in the same order, only reached through the two routines. Its second call, with read_mode 1, skips loading and does only the setup, as it does now.

For btl_fbx_tex_reset outside battle with sys_save[KEY_DIR_31] equal to 4 and shadow_use_flg true, today slots 0 to 3 read "cha/cha00" through "cha/cha03", set material and transform, and read no shadow. The reader gives the same result. The file name is built from the int model index, while the two loaders currently concatenate the short wk. For the same value both produce the same text, so "cha/cha0" + 2 is "cha/cha02" either way.

The layer routine keeps the null check on the slot. Both copies only touch playAutomatically, Stop and the layer loop inside that check, so an empty slot does nothing, as now. The cha >= 4 branch that follows in each loader still dereferences the slot without a check. That is its existing behaviour, it is unrelated to this consolidation, and I leave it alone.

Once the layer loop moves out, the local int i in both loaders is no longer used, so I drop it. wk stays because chr is still assigned from it. The comment saying chr picks the anime_layer_tbl column stays true, because the routine receives chr. The "This block mirrors the setup" note in the single-position loader also stays accurate.

Comments that describe the old inline code need updating. The reset's out-of-battle comment should say the slot is loaded the same way the single-position loader loads in mode 0, shadow included. The file header should mention that the party loaders and the out-of-battle reset share the model reader. The comment in the single-position loader about when the read and the shadow happen gets a short pointer to the shared loader. The battle loader gets a one-line note that it reads no shadow, so the false argument does not look like an oversight.

None of the public surface changes. btl_fbx_tex_release and btl_fbx_tex_reset keep their signatures. The private loaders keep their names and parameters, so btl_start's and window_draw's calls compile unchanged and see the same effects. The new routines are private and take only what they use.

A test for this should pin down the sequence of slot and file-name pairs for each entry point. Cover models 0 to 3 with shadow_use_flg both true and false, and check that only model 3 with shadow_use_flg false gets the k_ file. Check that the shadow goes to KEY_DIR_24 + chr only from the single-position loader in mode 0 and from the out-of-battle reset, never from btl_chr_fbx_road. It should also confirm that the layer set on each anime_name_tbl state equals anime_layer_tbl[i * 4 + chr] for chr 0 to 3.

@@ -6,7 +6,9 @@
  * and btl_fbx_tex_reset form a pair: the release sets GSYS.btl_release_tex_flg, and the reset
  * checks that flag to reload party and monster models and textures. btl_chr_fbx_road,
  * btl_chr_fbx_road_idx and btl_mon_fbx_road load models into GSYS slots, and obj_size_set reads
- * their bounds back into app.btl_chr_obj_size.
+ * their bounds back into app.btl_chr_obj_size. The party loaders and the out-of-battle branch of
+ * btl_fbx_tex_reset share one routine for reading a party model file, and the party loaders share
+ * one for preparing its animation layers.
  */
 using UnityEngine;
 
@@ -563,27 +565,11 @@
         else
         {
 
-            // Outside battle, each party slot is reloaded from its cha/cha0N file with material,
-            // transform and (when shadows are not in use) a shadow object. Slot 3 uses the k_ file
-            // when shadow_use_flg is false.
+            // Outside battle, each party slot is reloaded the same way btl_chr_fbx_road_idx loads
+            // a model in mode 0, including the shadow object when shadows are not in use.
             for (img_wk = 0; img_wk < app.sys_save[KEY_DIR_31]; img_wk++)
             {
-                if (img_wk == 3 && !app.shadow_use_flg)
-                {
-                    GSYS.fbx_data_read(0 + img_wk, "cha/k_cha0" + img_wk);
-                }
-                else
-                {
-                    GSYS.fbx_data_read(0 + img_wk, "cha/cha0" + img_wk);
-                }
-                btl_chr_material_set(0 + img_wk);
-
-                cha_btl_trans_obj_set(app, img_wk, 0);
-                if (!app.shadow_use_flg)
-                {
-                    GSYS.fbx_data_read(KEY_DIR_24 + img_wk, "cha/S");
-                    GSYS.obj_parent_set(0 + img_wk, KEY_DIR_24 + img_wk, "shadow");
-                }
+                btl_chr_model_read(app, img_wk, true);
             }
 
         }
@@ -603,7 +589,6 @@
             if (app.scr_hensu[269 + cha] != -1)
             {
                 short wk = app.scr_hensu[269 + cha];
-                int i;
                 // chr is the model index and picks the GSYS object slot and the anime_layer_tbl
                 // column. cha is the position and picks placement, colour and alpha.
                 chr = wk;
@@ -611,19 +596,8 @@
                 {
                     if (mode == 0)
                     {
-                        if (chr == 3 && !app.shadow_use_flg)
-                        {
-                            GSYS.fbx_data_read(0 + chr, "cha/k_cha0" + wk);
-                        }
-                        else
-                        {
-                            GSYS.fbx_data_read(0 + chr, "cha/cha0" + wk);
-                        }
-
-                        btl_chr_material_set(0 + chr);
-
-                        cha_btl_trans_obj_set(app, chr, 0);
-
+                        // No shadow object is read here, unlike btl_chr_fbx_road_idx.
+                        btl_chr_model_read(app, chr, false);
                     }
                 }
                 else
@@ -654,19 +628,7 @@
                 {
                     g3d_col_set_chr(app, cha, 1, 1, 1, 1, 6);
 
-                    if (GSYS.cobj_data_obj[0 + chr] != null)
-                    {
-                        GSYS.cobj_data_obj[0 + chr].animation.playAutomatically = false;
-                        GSYS.cobj_data_obj[0 + chr].animation.Stop(anime_name_tbl[0]);
-
-                        // Each animation's layer comes from anime_layer_tbl[i * 4 + chr]. chr must
-                        // be 0 to 3 to stay within the row for animation i. Example: i = 2, chr =
-                        // 3 reads entry 11, which is 1.
-                        for (i = 0; i < anime_name_tbl.Length; i++)
-                        {
-                            GSYS.cobj_data_obj[0 + chr].animation[anime_name_tbl[i]].layer = (int)anime_layer_tbl[(i * 4) + chr];
-                        }
-                    }
+                    btl_chr_anime_layer_set(chr);
                     // Positions 4 and 5 get g3d_del_req, and their animation stops updating when
                     // their renderers are not visible.
                     if (cha >= 4)
@@ -723,39 +685,23 @@
         if (app.scr_hensu[269 + cha] != -1)
         {
             short wk = app.scr_hensu[269 + cha];
-            int i;
             int chr = wk;
             if (app.btl_retry_flg == 0)
             {
                 // Material and transform are set up whenever loading is not skipped. The file read
-                // and the shadow creation happen only in mode 0.
+                // and the shadow creation happen only in mode 0, through the same loader that
+                // btl_fbx_tex_reset uses outside battle.
                 if (read_mode != 1)
                 {
                     if (mode == 0)
                     {
-                        if (chr == 3 && !app.shadow_use_flg)
-                        {
-                            GSYS.fbx_data_read(0 + chr, "cha/k_cha0" + wk);
-                        }
-                        else
-                        {
-                            GSYS.fbx_data_read(0 + chr, "cha/cha0" + wk);
-                        }
-                    }
-                    btl_chr_material_set(0 + chr);
-
-                    cha_btl_trans_obj_set(app, chr, 0);
-
-                    if (!app.shadow_use_flg)
-                    {
-                        if (mode == 0)
-                        {
-                            GSYS.fbx_data_read(KEY_DIR_24 + chr, "cha/S");
-                        }
-                        if (mode == 0)
-                        {
-                            GSYS.obj_parent_set(0 + chr, KEY_DIR_24 + chr, "shadow");
-                        }
+                        btl_chr_model_read(app, chr, true);
+                    }
+                    else
+                    {
+                        btl_chr_material_set(0 + chr);
+
+                        cha_btl_trans_obj_set(app, chr, 0);
                     }
                 }
             }
@@ -787,16 +733,7 @@
                 {
                     g3d_col_set_chr(app, cha, 1, 1, 1, 1, 6);
 
-                    if (GSYS.cobj_data_obj[0 + chr] != null)
-                    {
-                        GSYS.cobj_data_obj[0 + chr].animation.playAutomatically = false;
-                        GSYS.cobj_data_obj[0 + chr].animation.Stop(anime_name_tbl[0]);
-
-                        for (i = 0; i < anime_name_tbl.Length; i++)
-                        {
-                            GSYS.cobj_data_obj[0 + chr].animation[anime_name_tbl[i]].layer = (int)anime_layer_tbl[(i * 4) + chr];
-                        }
-                    }
+                    btl_chr_anime_layer_set(chr);
                     if (cha >= 4)
                     {
                         g3d_del_req(GSYS.cobj_data_obj[0 + chr]);
@@ -836,6 +773,54 @@
     }
 
     /// <summary>
+    /// Reads party model chr from its cha/cha0N file into object slot chr, then sets its material
+    /// and battle transform. Model 3 uses the k_ file when shadow_use_flg is false. When shadow is
+    /// true and shadow_use_flg is false, a shadow is also read into KEY_DIR_24 + chr and parented
+    /// to the model.
+    /// </summary>
+    private void btl_chr_model_read(GameLib app, int chr, bool shadow)
+    {
+        if (chr == 3 && !app.shadow_use_flg)
+        {
+            GSYS.fbx_data_read(0 + chr, "cha/k_cha0" + chr);
+        }
+        else
+        {
+            GSYS.fbx_data_read(0 + chr, "cha/cha0" + chr);
+        }
+        btl_chr_material_set(0 + chr);
+
+        cha_btl_trans_obj_set(app, chr, 0);
+
+        if (shadow && !app.shadow_use_flg)
+        {
+            GSYS.fbx_data_read(KEY_DIR_24 + chr, "cha/S");
+            GSYS.obj_parent_set(0 + chr, KEY_DIR_24 + chr, "shadow");
+        }
+    }
+
+    /// <summary>
+    /// Turns off automatic playback for party model chr, stops anime_name_tbl[0] and sets each
+    /// state's layer from anime_layer_tbl[i * 4 + chr]. chr must be 0 to 3 to stay within the row
+    /// for animation i. Example: i = 2, chr = 3 reads entry 11, which is 1. An empty slot is left
+    /// alone.
+    /// </summary>
+    private void btl_chr_anime_layer_set(int chr)
+    {
+        int i;
+        if (GSYS.cobj_data_obj[0 + chr] != null)
+        {
+            GSYS.cobj_data_obj[0 + chr].animation.playAutomatically = false;
+            GSYS.cobj_data_obj[0 + chr].animation.Stop(anime_name_tbl[0]);
+
+            for (i = 0; i < anime_name_tbl.Length; i++)
+            {
+                GSYS.cobj_data_obj[0 + chr].animation[anime_name_tbl[i]].layer = (int)anime_layer_tbl[(i * 4) + chr];
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads monster number no into object slot 8 + no and texture slot 108 + no. A pos of -1
     /// reloads only the texture; pos &gt;= 0 also reads the model and places it at enemy position
     /// pos.
